The shop goods buttons give the player no sign of an item's level. A fully upgraded item stays clickable, and each extra click only plays the sound, writes a log line and saves. Each item also repeats the same max-level check, and most of the max-level log lines name the wrong item or the wrong index. For example, item 4 reports "Prop index 1 : Heal 1 HP".

Wanted: one max-level rule shared by every item, and log lines that name the item really clicked. The button should stop taking clicks once its saved level reaches the maximum. Optionally it should show its level as "Lv level/max" on a label assigned in the inspector.

Today `GoodsFunction` reads the saved level for the clicked ID from `LevelModeModel.GoodsLevel` and then goes through a ten-case switch. Cases 1 to 7 all repeat one shape: if `GoodsLevel < GoodsMaxLevel`, log, change a player stat, and add one to the saved level; otherwise log a "LevelMax" line. Cases 8 and 9 only log, and only at max. Case 10 logs "useless" below max and never raises the level. After the switch the model is saved on every click.

I see two weaknesses, and both come from the same duplication. The first is the logs. Only cases 1 and 3 have a correct max-level message. Case 2 claims "Heal 2 HP" when it heals 1. Cases 4 to 10 all print "Prop index 1 :  Heal 1 HP  LevelMax ". Several upgrade logs also carry the wrong index: case 5 says 9, case 6 says 4, case 7 says 8. The second is that nothing in the class touches the `Button` beyond adding a listener. A maxed item therefore looks exactly like one that can still be bought.

I want one place that owns the rule "apply only below `GoodsMaxLevel`, then bump the saved level". I want a separate place that only knows what each item does to the player. I want the button's enabled state derived from the saved level. I could keep the switch and just correct ten log strings, but that leaves the copy-paste structure that caused the bad strings. I could also drop the switch for a table of delegates. That reads less like the rest of this code and hides simple stat changes behind lambdas.

So I split the work. `GoodsFunction` keeps its signature, its 1-based contract and its documented `ArgumentOutOfRangeException`, because it still indexes `GoodsLevel[functiontype - 1]` first. Its comparison is unchanged: `GoodsLevel < GoodsMaxLevel`. A new private `ApplyGoods` holds the switch with only the effects and returns whether anything changed. Only then does `GoodsFunction` log "Prop index N : name" and add one to the saved level. The names come from a static array indexed by `functiontype - 1`, so the index in every log is the ID that was actually clicked. In the max branch the name is looked up only when the ID is within that array. For an ID above 10 that still fits the saved list, the old code logged nothing at max, and the new code stays silent too.

The behaviour of items 8, 9 and 10 must not change. None of them ever raised the saved level, so `ApplyGoods` returns false for them. It also returns false for the default case, which matches the old switch doing nothing for unknown IDs. Case 10 keeps its "useless" log below max; only its index is corrected to 10. Cases 8 and 9 stay silent below max, as before. At max they now print "Prop index 8 : no effect  LevelMax " instead of the misleading heal message.

Inside each effect case the stat changes stay exactly as they are. Case 1 still adds 5 to `CanuseDepth` and copies it into `DepthRecord`, so the existing comment about 10 becoming 15 remains true. Case 3 still raises `TotalHP` and heals 1. The `applied = true; break;` pattern lets me keep each case's trailing `break` and spacing. Each upgrade log now comes after the effect instead of before it. That only matters if `Heal` logs something itself, and even then only the order of console lines changes.

For the button, I cache the `Button` in `Init`, since `Init` already fetches it. I add a public `RefreshButton` that re-reads the saved level for `BtnFuncID`, sets `GoodsLevel` from it, and sets `button.interactable` to `GoodsLevel < GoodsMaxLevel`, the same comparison the click path uses. `Start` calls it after finding the player, and `GoodsFunction` calls it after saving. A purchase that reaches the maximum therefore disables the button straight away. `RefreshButton` is public so whatever assigns `BtnFuncID` or `GoodsMaxLevel` later can call it again. The comment on the click delegate is updated to say that.

I do not want `RefreshButton` to introduce a new exception at start-up. The click path documents that ID 0 or an ID above the list count throws, but an unconfigured button should not throw in `Start`. So `RefreshButton` returns early when `BtnFuncID` is outside 1 to the list's `Count`, and leaves the button as it is. The click still throws as documented. The documented exception type suggests `GoodsLevel` is a `List<int>`, so `Count` is the right member.

For the label, I do not search children for a `Text`. A shop button probably already has a child text with the item's name, and overwriting it would be worse than showing nothing. Instead I add a public `LevelText` field that is null by default and written only when someone assigns it in the inspector. The format is "Lv level/max".

Callers need checking. The list builder sets `GoodsLevel` from the same model entry on the component it gets from the goods object. `RefreshButton` reads that same entry, so the value it leaves is what the builder would have set. The max level is probably assigned in the same frame or in the inspector. Either way it is in place before `Start`, but that still has to be checked. If the max were left at 0, the button would start disabled. With level 0 and max 0 the old code also refused every upgrade and only logged, so disabling it shows the same outcome.

Here is what a caller will notice. A maxed button no longer takes clicks, so those clicks no longer play the sound, log or save. `GoodsLevel` after a click now holds the post-purchase saved level for `BtnFuncID`, not the pre-purchase one. The log texts change as described. Direct calls to `GoodsFunction` at max still log and save, and the save comment is updated to say so.

Example one: ID 4, `GoodsMaxLevel` 3, saved level 3. Before, the button was live, and a click logged "Prop index 1 :  Heal 1 HP  LevelMax " and saved. After, `Start` leaves the button non-interactable. A direct call logs "Prop index 4 : HSpeedGap += 1f  LevelMax " and `HSpeedGap` is untouched, as before.

Example two: ID 1, max 3, saved level 2, `CanuseDepth` 10. Both before and after, a click raises `CanuseDepth` and `DepthRecord` to 15 and the saved level to 3. Now `RefreshButton` also sets `GoodsLevel` to 3 and disables the button. An assigned label reads "Lv 3/3".

A test should pin down several things. IDs 1 to 7 raise the saved level by exactly one below max and not at all at max. IDs 8, 9 and 10 never raise it. The max-level log names the clicked item. `interactable` flips exactly when the saved level reaches `GoodsMaxLevel`. A `BtnFuncID` of 0 does not throw from `Start`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shop button. A click applies the upgrade for BtnFuncID and bumps its saved level in
-/// LevelModeModel.GoodsLevel.
+/// LevelModeModel.GoodsLevel. The button stops taking clicks once that saved level reaches
+/// GoodsMaxLevel, and LevelText, when assigned, shows the level as "Lv level/max".
 /// </summary>
 public class GoodsButtonControl : MonoBehaviour
 {
@@ -11,15 +12,36 @@
     public int GoodsLevel;
     public int GoodsMaxLevel;
     public GameObject Player;
+    // Optional label for the level; left alone when not assigned.
+    public Text LevelText;
     PlayerStats playerstats;
     Playercontrol playercontrol;
+    Button button;
+
+    // What each item does, indexed by BtnFuncID - 1, used in the upgrade and max-level logs.
+    static readonly string[] GoodsNames =
+    {
+        "CanuseDepth += 5f",
+        "Heal 1 HP",
+        "Total Hp + 1",
+        "HSpeedGap += 1f",
+        "KillEnemyGetsDia += 20f",
+        "DoubleDiamonds += 20f",
+        "KillEnemyHeals += 20f",
+        "no effect",
+        "no effect",
+        "useless"
+    };
+
     public void Init()
     {
          
         Player = GameObject.FindGameObjectWithTag("Player");
+        button = gameObject.GetComponent<Button>();
         // The delegate reads BtnFuncID at click time, so an ID assigned after Init still takes
-        // effect.
-        gameObject.GetComponent<Button>().onClick.AddListener(delegate ()
+        // effect for clicks; call RefreshButton after changing it so the enabled state and label
+        // follow the new item.
+        button.onClick.AddListener(delegate ()
             {
                 GoodsFunction(BtnFuncID);
             }
@@ -30,6 +52,7 @@
         Init();
         playerstats = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerStats>();
         playercontrol = GameObject.FindGameObjectWithTag("Player").GetComponent<Playercontrol>();
+        RefreshButton();
     }
     /// <summary>
     /// functiontype is 1-based: ID 1 uses GoodsLevel[0]. An ID of 0, or one above the list count,
@@ -42,150 +65,120 @@
         // The level is re-read from the saved model on each click, replacing whatever
         // GoodsListControl assigned.
         GoodsLevel = DataTable.GetModel<LevelModeModel>().GoodsLevel[functiontype - 1];
+        // One rule for every item: an upgrade applies only while the saved level is below
+        // GoodsMaxLevel, and only an item that changed the player raises the level by one.
+        // With a max of 3 the third upgrade disables the button, so a fourth click never comes.
+        if (GoodsLevel < GoodsMaxLevel)
+        {
+            if (ApplyGoods(functiontype))
+            {
+                Debug.Log("Prop index " + functiontype + " : " + GoodsNames[functiontype - 1]);
+                DataTable.GetModel<LevelModeModel>().GoodsLevel[functiontype - 1] += 1;
+            }
+        }
+        else if (functiontype <= GoodsNames.Length)
+        {
+            Debug.Log("Prop index " + functiontype + " : " + GoodsNames[functiontype - 1] + "  LevelMax ");
+        }
+
+        // The model is saved on every call, including calls at max level that changed nothing.
+        DataTable.SaveModel<LevelModeModel>();
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Applies the effect of one upgrade to the player and reports whether anything changed.
+    /// Items 8, 9 and 10, and any ID above 10, have no effect and never use up a level.
+    /// </summary>
+    bool ApplyGoods(int functiontype)
+    {
+        bool applied = false;
         switch (functiontype)
         {
             case 1:
-                // An upgrade applies only while the saved level is below GoodsMaxLevel, then the
-                // level rises by one. With a max of 3, the fourth click only logs.
-                if (GoodsLevel < GoodsMaxLevel)
-                {
-                    Debug.Log("Prop index 1 : CanuseDepth += 5f");
-                    playerstats.CanuseDepth += 5f;
-                    // DepthRecord is kept equal to the raised CanuseDepth, e.g. 10 becomes 15 for
-                    // both.
-                    playerstats.DepthRecord = playerstats.CanuseDepth;
-                    DataTable.GetModel<LevelModeModel>().GoodsLevel[functiontype - 1] += 1;
-                }
-                else
-                {
-                    Debug.Log("Prop index 1 : CanuseDepth += 5f  LevelMax ");
-
-                }
+                playerstats.CanuseDepth += 5f;
+                // DepthRecord is kept equal to the raised CanuseDepth, e.g. 10 becomes 15 for
+                // both.
+                playerstats.DepthRecord = playerstats.CanuseDepth;
+                applied = true;
            
                 break;
 
             case 2:
-                if (GoodsLevel < GoodsMaxLevel)
-                {
-                    Debug.Log("Prop index 2 :  Heal 1 HP");
-                    playerstats.Heal(1);
-                    DataTable.GetModel<LevelModeModel>().GoodsLevel[functiontype - 1] += 1;
-                }
-                else
-                {
-                    Debug.Log("Prop index 2 :  Heal 2 HP  LevelMax ");
-
-                }
+                playerstats.Heal(1);
+                applied = true;
                 
                 break;
 
             case 3:
-                if (GoodsLevel < GoodsMaxLevel)
-                {
-                    Debug.Log("Prop index 3 : Total Hp + 1");
-                    playerstats.TotalHP += 1;
-                    playerstats.Heal(1);
-                    DataTable.GetModel<LevelModeModel>().GoodsLevel[functiontype - 1] += 1;
-                }
-                else
-                {
-                    Debug.Log("Prop index 3 : Total Hp + 1  LevelMax ");
-
-                }
+                playerstats.TotalHP += 1;
+                playerstats.Heal(1);
+                applied = true;
                 
                 break;
 
             case 4:
-                if (GoodsLevel < GoodsMaxLevel)
-                {
-                    Debug.Log("Prop index 4 : HSpeedGap += 1f");
-                    playercontrol.HSpeedGap += 1f;
-                    DataTable.GetModel<LevelModeModel>().GoodsLevel[functiontype - 1] += 1;
-                }
-                else
-                {
-                    Debug.Log("Prop index 1 :  Heal 1 HP  LevelMax ");
-
-                }
+                playercontrol.HSpeedGap += 1f;
+                applied = true;
                 break;
             
             case 5:
-                if (GoodsLevel < GoodsMaxLevel)
-                {
-                    Debug.Log("Prop index 9 : KillEnemyGetsDia += 20f");
-                    playerstats.KillEnemyGetsDia += 20f;
-                    DataTable.GetModel<LevelModeModel>().GoodsLevel[functiontype - 1] += 1;
-                }
-                else
-                {
-                    Debug.Log("Prop index 1 :  Heal 1 HP  LevelMax ");
-
-                }
+                playerstats.KillEnemyGetsDia += 20f;
+                applied = true;
                 
                 break;
 
             case 6:
-                if(GoodsLevel < GoodsMaxLevel)
-                {
-                    Debug.Log("Prop index 4 : DoubleDiamonds += 20f");
-                    playerstats.DoubleDiamonds += 20f;
-                    DataTable.GetModel<LevelModeModel>().GoodsLevel[functiontype - 1] += 1;
-                }
-                else
-                {
-                    Debug.Log("Prop index 1 :  Heal 1 HP  LevelMax ");
-
-                }
+                playerstats.DoubleDiamonds += 20f;
+                applied = true;
                 
                 break;
 
             case 7:
-                if (GoodsLevel < GoodsMaxLevel)
-                {
-                    Debug.Log("Prop index 8 : KillEnemyHeals += 20f");
-                    playerstats.KillEnemyHeals += 20f;
-                    DataTable.GetModel<LevelModeModel>().GoodsLevel[functiontype - 1] += 1;
-                }
-                else
-                {
-                    Debug.Log("Prop index 1 :  Heal 1 HP  LevelMax ");
-
-                }
+                playerstats.KillEnemyHeals += 20f;
+                applied = true;
                 
                 break;
 
             case 8:
-                if (GoodsLevel >= GoodsMaxLevel)
-                {
-                    Debug.Log("Prop index 1 :  Heal 1 HP  LevelMax ");
-
-                }
+                // No effect, so the level is never used up.
                 break;
 
             case 9:
-                if (GoodsLevel >= GoodsMaxLevel)
-                {
-                    Debug.Log("Prop index 1 :  Heal 1 HP  LevelMax ");
-
-                }
+                // No effect, so the level is never used up.
                 break;
 
             case 10:
-                if (GoodsLevel < GoodsMaxLevel)
-                {
-                    Debug.Log("Prop index 9 : useless");
-                }
-                else
-                {
-                    Debug.Log("Prop index 1 :  Heal 1 HP  LevelMax ");
-
-                }
+                Debug.Log("Prop index 10 : useless");
                 break;
 
         }
         
          
-        // The model is saved on every click, including clicks at max level that changed nothing.
-        DataTable.SaveModel<LevelModeModel>();
+        return applied;
+    }
+
+    /// <summary>
+    /// Re-reads the saved level for BtnFuncID into GoodsLevel, shows it on LevelText and lets the
+    /// button take clicks only while that level is below GoodsMaxLevel. An ID outside the saved
+    /// list leaves the button as it is, so a click still reports the bad ID.
+    /// </summary>
+    public void RefreshButton()
+    {
+        if (button == null)
+        {
+            button = gameObject.GetComponent<Button>();
+        }
+        var levels = DataTable.GetModel<LevelModeModel>().GoodsLevel;
+        if (BtnFuncID < 1 || BtnFuncID > levels.Count)
+        {
+            return;
+        }
+        GoodsLevel = levels[BtnFuncID - 1];
+        button.interactable = GoodsLevel < GoodsMaxLevel;
+        if (LevelText != null)
+        {
+            LevelText.text = "Lv " + GoodsLevel + "/" + GoodsMaxLevel;
+        }
     }
 }
